FraisFixe loses the decimal places of an amount when the new value is numerically equal to the old one. Setting Valeur1, Valeur2 or Valeur3 to 10.00 while it holds 10 does nothing, so the property keeps returning 10 and the record is serialized with 10. A 0.00 given to a fresh record is lost the same way. The three amounts should keep exactly the decimal places they are given, and PropertyChanged should be raised when only those places change, so that bound displays follow. Setting an identical amount again must stay silent.

The three amount setters all open with the same test: System.Decimal.Equals on the field and the incoming value, and an early return when it says true. That test compares amounts only. The comment in Valeur1 says so outright: 10m over 10.00m is skipped and raises nothing. So the behaviour is known, but I think its consequence is wrong for a record whose job is to carry amounts to and from a service.

A decimal is more than its amount. It also carries a scale, the number of decimal places, and that scale is visible to anyone who reads the value. 10m formats as 10 and 10.00m formats as 10.00 when no explicit format is given, and the data contract serializer writes a decimal with its places intact. Two values that Equals calls the same can therefore still give different text on a screen and in a message.

Take a record whose Valeur1 holds 10m, and assign 10.00m. Under the present lines Equals returns true, the setter returns, the field keeps 10m and no event is raised. The caller has stated two decimal places, the property still reads 10, and the message carries 10. Nothing tells the caller that the assignment was dropped.

The zero case is easier to miss. A new FraisFixe has all its decimal fields at 0m, since the constructor is empty. Assign 0.00m to Valeur2 and the setter drops it, because 0 equals 0.00. The same happens on reading a message: the members are properties, so the serializer goes through the setters, and an incoming 0.00 lands on a field holding 0 and is discarded. A record that is read and written back turns 0.00 into 0, while an incoming 12.50 survives because it differs from zero. The result depends on the earlier content of the field, which is hard to defend.

What I want is one rule: a setter returns early only when the new value is the same amount with the same scale. I put that in a private static helper, IsSameDecimal, and call it from the three setters in place of the plain Equals. The setters keep their shape, with the test, the assignment and the notification in the same order, so they still read like the other members of the class.

The helper asks System.Decimal.Equals first and returns false at once when the amounts differ. Only for equal amounts does it go on to compare scales. The order matters a little because the scale comes from System.Decimal.GetBits, which allocates an array of four integers on each call. A real change of amount pays nothing extra, and only the equal case costs two small arrays.

GetBits puts the scale in its fourth element, in bits 16 to 23, with the sign in bit 31. For 10m that element is 0, so the scale is 0. For 10.00m it is 131072, and shifting right by 16 gives 2. For -10.00m the sign bit is set and the shift drags it down, but masking with 0xFF leaves 2 again. I name the index, the shift and the mask as constants, because a bare 3, 16 and 0xFF would send every later reader to the documentation.

I could compare all four integers of GetBits instead, which looks simpler. The trouble is zero. A decimal can be a negative zero, for example the result of decimal.Negate(0m), and its bits differ from plain zero only in the sign. Formatted as text it is still 0, so nobody who displays or sends it sees a difference, and a full comparison would raise an event for nothing. For equal nonzero amounts with equal scale the bits are identical anyway, so comparing the scale alone covers everything that matters.

Another way is to drop the test and always store and notify. That keeps the scale, but it also raises PropertyChanged for a genuinely identical assignment, and two-way bindings rely on that silence to settle. Normalizing every amount to two places in the setters is no better: it would invent places the caller never gave, and could round an amount with more of them. The record should carry what it receives.

There is a real choice about the event. I could store the new scale quietly and leave PropertyChanged for changes of amount. But then a bound view that shows the unformatted value goes on showing 10 while the property returns 10.00, which is exactly the staleness the event exists to prevent. So a scale-only assignment both stores and notifies. A subscriber that recalculates totals may run once more than today, with a numerically equal input, and I accept that.

Re-entrancy needs a thought. A handler that reformats 10 as 10.00 and assigns it back now triggers one nested notification. When it assigns 10.00 again, amount and scale both match, and it stops. Two handlers that insist on different scales for the same property would keep answering each other, which the present test happens to prevent. They would already do the same today if they disagreed on the amount, so I treat it as a fault in such handlers, but whether any subscriber rewrites the scale still has to be checked.

With the new lines the first example comes out as follows. Valeur1 holds 10m and receives 10.00m: the amounts match, the scales are 0 and 2, IsSameDecimal returns false, the field becomes 10.00m and one event goes out for Valeur1. Assigning 10.00m again gives 2 and 2, so the setter returns and nothing is raised. The reverse, 10m over 10.00m, is also stored now. For the fresh record, 0.00m over 0m compares 2 with 0 and is kept.

On the outside the names, types and member orders of the three properties stay as they are. Article holds FraisFixe objects through properties such as FraisFixe3, and that use compiles and works as before. What a service may notice is text like 10.00 where 10 went out earlier. Both are the same number to any decimal reader. The opening comment and the one in Valeur1 have to change too, because the latter would become false and the former should say what unchanged means for a decimal.

A test must be careful about how it asserts, since an ordinary equality check on decimals passes for 10 against 10.00 and would prove nothing. It should compare the invariant text of the property, for each of the three amounts: 10m then 10.00m gives 10.00 and one further event, a repeated 10.00m gives none, and 0.00m on a new record reads 0.00. A negative zero over plain zero should stay silent. A round trip through the serializer with 0.00 pins the message side.

@@ -2,7 +2,9 @@
  * Data-contract record for a fixed charge. It has a label and three pairs, each a decimal value
  * with a TypeFrais beside it, serialized in alternating order. Each setter skips unchanged values,
  * stores the new one and notifies through NotifyPropertyChanged with an args object from
- * PropertyChangedEventArgsCache. Subscribers are kept in _propChanged by lock-free add and remove
+ * PropertyChangedEventArgsCache. For the decimal values, unchanged means the same amount with the
+ * same number of decimal places: 10m and 10.00m are told apart, because they are displayed and
+ * serialized differently. Subscribers are kept in _propChanged by lock-free add and remove
  * accessors.
  */
 using System;
@@ -41,6 +43,19 @@
 		private PropertyChangedEventHandler _propChanged;
 
 		/// <summary>
+		/// Index of the element of Decimal.GetBits that holds the scale and the sign.
+		/// </summary>
+		private const int DecimalFlagsIndex = 3;
+		/// <summary>
+		/// Position of the lowest bit of the scale within that element.
+		/// </summary>
+		private const int DecimalScaleShift = 16;
+		/// <summary>
+		/// Keeps the eight bits of the scale once shifted, and drops the sign.
+		/// </summary>
+		private const int DecimalScaleMask = 0xFF;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FraisFixe"/> class.
 		/// </summary>
 		public FraisFixe() {}
@@ -62,15 +77,19 @@
 		/// <summary>
 		///Valeur1
 		/// </summary>
+		/// <remarks>
+		/// The number of decimal places is part of the value. Setting 10.00 over 10 stores 10.00
+		/// and raises <see cref="PropertyChanged"/>. Setting 10.00 over 10.00 does neither.
+		/// </remarks>
 		[DataMember(Order = 1)]
 		public decimal Valeur1
 		{
 			get { return _valeur1; }
 			set
 			{
-				// Decimal equality ignores scale, so 10m over 10.00m is skipped and raises
-				// nothing.
-				if (System.Decimal.Equals(_valeur1, value)) return;
+				// Decimal equality alone ignores scale and would drop 10.00m over 10m, or an
+				// incoming 0.00m over the initial 0m.
+				if (IsSameDecimal(_valeur1, value)) return;
 				_valeur1 = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Valeur1);
 			}
@@ -94,13 +113,16 @@
 		/// <summary>
 		///Valeur2
 		/// </summary>
+		/// <remarks>
+		/// The number of decimal places is part of the value, as for <see cref="Valeur1"/>.
+		/// </remarks>
 		[DataMember(Order = 3)]
 		public decimal Valeur2
 		{
 			get { return _valeur2; }
 			set
 			{
-				if (System.Decimal.Equals(_valeur2, value)) return;
+				if (IsSameDecimal(_valeur2, value)) return;
 				_valeur2 = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Valeur2);
 			}
@@ -122,13 +144,16 @@
 		/// <summary>
 		///Valeur3
 		/// </summary>
+		/// <remarks>
+		/// The number of decimal places is part of the value, as for <see cref="Valeur1"/>.
+		/// </remarks>
 		[DataMember(Order = 5)]
 		public decimal Valeur3
 		{
 			get { return _valeur3; }
 			set
 			{
-				if (System.Decimal.Equals(_valeur3, value)) return;
+				if (IsSameDecimal(_valeur3, value)) return;
 				_valeur3 = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Valeur3);
 			}
@@ -187,5 +212,35 @@
 			if (handler != null)
 				handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Tells whether two decimals are the same amount with the same number of decimal places.
+		/// </summary>
+		/// <param name="current">The value held now.</param>
+		/// <param name="value">The value being set.</param>
+		/// <returns>
+		/// <c>true</c> when storing <paramref name="value"/> would change neither the amount nor
+		/// the way it is written out; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSameDecimal(decimal current, decimal value)
+		{
+			// Different amounts settle the question without the arrays that reading the scales
+			// allocates.
+			if (!System.Decimal.Equals(current, value)) return false;
+			return GetScale(current) == GetScale(value);
+		}
+
+		/// <summary>
+		/// Gets the number of decimal places a decimal carries: 0 for 10m, 2 for 10.00m.
+		/// </summary>
+		/// <param name="value">The value to inspect.</param>
+		/// <returns>The scale of <paramref name="value"/>.</returns>
+		private static int GetScale(decimal value)
+		{
+			// The sign shares this element with the scale. Masking it out also keeps a negative
+			// zero from counting as a change over zero, since both are written as 0.
+			int flags = System.Decimal.GetBits(value)[DecimalFlagsIndex];
+			return (flags >> DecimalScaleShift) & DecimalScaleMask;
+		}
 	}
 }
